The shared constants let a query over the table catalogue name a table only by its bare name: there is a column name for the table name and one for the table type, but none for the schema. Two tables with the same name in different schemas therefore look identical in diagnostics. Please extend the constants so that queries can select, filter and sort by schema, and so that a table can be shown under its bracketed two-part name and its schema recorded in the XML output. Every existing constant must keep its name and value.

The constants that describe the table catalogue consist of the alias `InformationSchemaTablesAlias`, which is "IST", and the column names `TableNameSnakeString` and `TableTypeSnakeString`, which are "table_name" and "table_type". A query built from them can say what a table is called and what type it has. It has no shared word for where the table lives, because nothing beside those two columns gives the schema column.

That matters because a table name is unique only within its schema. Take one table Order in schema sales and another in schema archive. Selecting IST.table_name yields Order twice, and a reader of the diagnostics cannot tell which row belongs to which table. With the schema column and the two-part name available, the same rows can come out as [archive].[Order] and [sales].[Order], which are distinct and can be pasted straight into a query.

The formatting templates do not fill the gap either. `StringParameterDouble` joins its arguments with nothing between them, so dbo and Order give dboOrder. `StringParameterDouble2` puts a space between them and quotes the second, giving dbo "Order". Neither is a two-part SQL name. A template of the form [{0}].[{1}] gives [dbo].[Order] for the same input, so I add that beside them as `StringParameterDoubleSquareBrackets`, with the schema first because that is the order SQL expects.

I could stop at the missing column name and leave each query to glue alias, dot and column together. The trouble is that the same fragments would then be assembled again wherever the schema is wanted: once in the select list, once in the filter and once in the sort. I prefer to offer those fragments ready-made, composed from the alias and the column constants. Concatenating const strings is itself a constant expression in C#, so these members remain compile-time consts and the header's statement about every member stays true. I extend the header with a sentence on the composition, since that is a habit worth keeping.

Another option is a small helper method that takes a schema and a table and returns the qualified name. I reject it because the header says that every member is a const, and a method would break that for little gain. The template covers the case where both names are already in C#, and a SQL expression covers the case where the server should build the name.

For that expression I use QUOTENAME on each part instead of hand-placed brackets. It evaluates to QUOTENAME(IST.table_schema) + '.' + QUOTENAME(IST.table_name). The difference shows with a table called Odd]Name in dbo: QUOTENAME doubles the closing bracket and gives [dbo].[Odd]]Name], which is a valid name. The plain template inserts its arguments as they stand and gives [dbo].[Odd]Name], which is not, so its comment tells the caller to double the bracket first. QUOTENAME is a SQL Server function; that is probably the only server these queries run against, but it should be confirmed before the expression is used elsewhere.

The filter compares the schema column with a query parameter, so it reads IST.table_schema = @table_schema. I keep the parameter name as a constant of its own, because the code that binds the value needs exactly the same spelling as the SQL text. A caller that uses the filter has to supply that parameter, and one that wants all schemas simply leaves the filter out. The sort list is IST.table_schema, IST.table_name, which keeps the tables of one schema together and orders them by name inside it.

I write the new column name in lower case because "table_name" and "table_type" are written that way. On a database with a case-sensitive collation the spelling of catalogue columns may matter, but then the existing two names meet the same question, and mixing styles would only make it harder to settle. For the XML side I add one element name, Schema, next to Root, Item and Info. The constant by itself puts nothing into any document; an element appears only where a writer chooses to emit it, and any reader of such documents probably has to be checked at that point.

No existing name or value changes, so callers compile as before and get the same strings. Since const values are copied into the code that uses them, any assembly that adopts the new members has to be built against the updated constants, which is no different from the rest of the class.

A test should pin the composed values literally, because a slip in a space or a quote would surface only when a query runs. It should compare the name column, the schema column, the full-name expression, the sort list and the filter with the exact texts above, and check that formatting the new template with dbo and Order gives [dbo].[Order]. A check against a real server with two equally named tables in different schemas would complete it, expecting two different full names.

@@ -2,7 +2,9 @@
  * Holds the shared constants: separator characters, indentation strings, composite format
  * templates for string.Format, SQL identifiers and literals, file masks and extensions, numeric
  * values and XML element names. Every member is a compile-time const, so its value is copied into
- * each place that uses it.
+ * each place that uses it. Longer SQL fragments over the table catalogue are composed of the
+ * consts for their parts, so an alias, a column or a parameter is spelled in one place only; the
+ * compiler folds them into plain strings, and they are consts like the rest.
  */
 namespace SelroLia.DOCs.DatabaseDiagnosticsCommon.Other
 {
@@ -45,6 +47,36 @@
 
         public const string IndentValue = "    ";
         public const string InformationSchemaTablesAlias = "IST";
+        /// <summary>
+        /// Gives IST.table_name, the bare table name without its schema.
+        /// </summary>
+        public const string InformationSchemaTablesNameColumn =
+            InformationSchemaTablesAlias + Dot + TableNameSnakeString;
+        /// <summary>
+        /// Gives IST.table_schema, the schema that the table belongs to.
+        /// </summary>
+        public const string InformationSchemaTablesSchemaColumn =
+            InformationSchemaTablesAlias + Dot + TableSchemaSnakeString;
+        /// <summary>
+        /// SQL expression for the two-part table name. QUOTENAME puts each part in square brackets
+        /// and doubles a closing bracket inside it, so schema dbo and table Order give
+        /// [dbo].[Order].
+        /// </summary>
+        public const string InformationSchemaTablesFullName =
+            "QUOTENAME(" + InformationSchemaTablesSchemaColumn + ") + '" + Dot + "' + "
+            + "QUOTENAME(" + InformationSchemaTablesNameColumn + ")";
+        /// <summary>
+        /// Column list for ORDER BY: tables of one schema stay together, sorted by name.
+        /// </summary>
+        public const string InformationSchemaTablesOrder =
+            InformationSchemaTablesSchemaColumn + ", " + InformationSchemaTablesNameColumn;
+        /// <summary>
+        /// Condition that keeps the tables of one schema. The query that contains it has to be
+        /// given a value for TableSchemaParameter.
+        /// </summary>
+        public const string InformationSchemaTablesSchemaFilter =
+            InformationSchemaTablesSchemaColumn + " = " + TableSchemaParameter;
+
         public const string IsFolderString = "is_folder";
 
         public const string LevelString = "level";
@@ -74,6 +106,11 @@
         /// </summary>
         public const string StringParameterDouble = "{0}{1}";
         public const string StringParameterDouble2 = "{0} \"{1}\"";
+        /// <summary>
+        /// Two-part name, schema first, so dbo and Order give [dbo].[Order]. The arguments are
+        /// inserted as they stand: a closing bracket inside a name has to be doubled beforehand.
+        /// </summary>
+        public const string StringParameterDoubleSquareBrackets = "[{0}].[{1}]";
         public const string StringParameterSingle = "{0}";
         public const string StringParameterSingleQuoted = "'{0}'";
         public const string StringParameterSingleQuoted2 = "\"{0}\"";
@@ -82,6 +119,15 @@
         public const string SystemLogString = "systemLog";
 
         public const string TableNameSnakeString = "table_name";
+        /// <summary>
+        /// Name of the query parameter that carries the schema to filter by; the code that binds
+        /// the value has to use the same name.
+        /// </summary>
+        public const string TableSchemaParameter = "@" + TableSchemaSnakeString;
+        /// <summary>
+        /// Column with the schema of a table. A table name is unique only within its schema.
+        /// </summary>
+        public const string TableSchemaSnakeString = "table_schema";
         public const string TableTypeSnakeString = "table_type";
         /// <summary>
         /// The single quotes are part of the value, so it can be inserted into SQL text as a ready
@@ -105,6 +151,10 @@
         public const string XDocumentRootTag = "Root";
         public const string XDocumentItemTag = "Item";
         public const string XDocumentInfoTag = "Info";
+        /// <summary>
+        /// Element for the schema of a table, kept apart from the table name.
+        /// </summary>
+        public const string XDocumentSchemaTag = "Schema";
         public const string XDocumentNoDataNoTableTag = "NoData_NoTable";
         public const string XDocumentClassesTag = "Classes";
     }
